The OperationStatus enum is inconsistent about how its members get their values. Most state a number, but the last five share one line and take theirs from position, so a name inserted before them silently shifts them. The two names that only repeat another member, OpIdle and SplitHalt, sit far from the members they repeat and look like separate states. Please make the enum follow one rule throughout, so that a reader can see each value and each repeated name where it is declared. All names and numeric values must stay exactly as they are.

OperationStatus mixes three ways of declaring a member. Idle, SplitHalf and MatchProp have a summary and a literal value. OpIdle and SplitHalt come after MatchProp = 32 and take their values from Idle and SplitHalf. Finally ASingleEntityIsSelected, JoiningEntities, ChangingLayer, ConnectEnd and ConnectStart share a single line with no values at all, under a comment that says they have their own values but not which ones.

The last group is the fragile one. The only way to learn the value of ConnectStart is to start from IN_PROGRESS_VERTICALLINE = 45 and count: ASingleEntityIsSelected is 46, JoiningEntities 47, ChangingLayer 48, ConnectEnd 49 and ConnectStart 50. If someone puts a new name without a value right after IN_PROGRESS_VERTICALLINE, the new name becomes 46 and all five move up by one, so ConnectStart becomes 51. Nothing fails to compile when that happens. Any assembly built against the old numbers, or any place that keeps the number, would then disagree without a word.

With the values written out, ConnectStart is 50 because its own line says so, and the same insertion leaves it at 50. The careless new name would still become 46 and so share a value with ASingleEntityIsSelected, which C# allows in an enum. That is a smaller problem, though: the existing members keep their meaning, and the clash can be seen in the two neighbouring declarations. A short remark on the enum states the rule that every member gives its own value, so the next person has something to follow.

The repeated names are a readability problem rather than a numeric one. OpIdle equals 0 and SplitHalt equals 20, but a reader at Idle or SplitHalf has no hint that a second name exists, and a reader at MatchProp meets two entries that break the run from 32 to SelectEntity = 33. I want each one directly below the member it repeats, still defined through that member and not by a second copy of the number. Writing OpIdle = 0 would put the same fact in two places, which is the kind of duplication I am trying to remove.

I considered folding each pair into one name, or marking the second name as obsolete. Removing a name would break any code that uses it, and an obsolete marker would bring new compiler warnings to callers, which is a decision of its own. SplitHalt looks like a misspelling of SplitHalf, but it is public, so it stays as a valid name with a summary that points to the real member. ChangingLayer also stays separate from ChangeLayer, because it has its own value of 48, and its summary says so to keep anyone from merging the two by mistake.

For callers nothing should differ. CadManager.HelperMethods has a case label on OperationStatus.ConnectStart, and Maker exposes a Status property of this type; the label still compiles to 50 and the property has the same type. One point deserves care: when two names share a value, .NET does not promise which of them ToString returns. Idle is still declared before OpIdle, and SplitHalf before SplitHalt, but code that prints or parses these states should not depend on that choice, and whether any does still has to be checked.

The comment above the last five names has to go along with the shared line. It describes them by the places that use them, which goes stale easily, and its remark about own values becomes redundant once the numbers are there. The summaries that replace it say little more than the names do, since I do not want to invent behaviour. I leave SelectEntity, BasePoint and their neighbours alone, because they already state their values and only lack a description.

A test, if one is wanted, should pin the numbers and not the layout. It should assert that the last five names cast to 46, 47, 48, 49 and 50 in that order, that OpIdle equals Idle at 0, and that SplitHalt equals SplitHalf at 20. Those assertions hold for the present declarations as well, which is exactly what makes them a good guard for a change that is meant to alter no value.

@@ -4,6 +4,10 @@
   /// Represent the current Maker in use.
   /// Dei codici in ingresso su Maker o nella funzione base per l'inserimento dati sul workspace.
   /// </summary>
+  /// <remarks>
+  /// Every member states its own value. A second name for the same operation is declared
+  /// directly below the member it repeats and takes its value from that member.
+  /// </remarks>
   public enum OperationStatus
   {
     /// <summary>
@@ -12,6 +16,11 @@
     Idle = 0,
 
     /// <summary>
+    /// Second name of <see cref="Idle"/>, with the same value.
+    /// </summary>
+    OpIdle = Idle,
+
+    /// <summary>
     /// The ModelDesign is in line make mode.
     /// </summary>
     Line = 1,
@@ -112,6 +121,11 @@
     SplitHalf = 20,
 
     /// <summary>
+    /// Second name of <see cref="SplitHalf"/>, with the same value.
+    /// </summary>
+    SplitHalt = SplitHalf,
+
+    /// <summary>
     /// The ModelDesign is in split intersection mode.
     /// </summary>
     SplitIntersection = 21,
@@ -171,8 +185,6 @@
     /// </summary>
     MatchProp = 32,
 
-    OpIdle = Idle,
-    SplitHalt = SplitHalf,
     SelectEntity = 33,
     BasePoint = 34,
     CopyArray = 35,
@@ -186,7 +198,30 @@
     IN_PROGRESS_PASTE = 43,
     IN_PROGRESS_REGION = 44,
     IN_PROGRESS_VERTICALLINE = 45,
-    // Names A/EJN, A/CadManager.HelperMethods use that match none above (own values).
-    ASingleEntityIsSelected, JoiningEntities, ChangingLayer, ConnectEnd, ConnectStart
+
+    /// <summary>
+    /// A single entity is selected.
+    /// </summary>
+    ASingleEntityIsSelected = 46,
+
+    /// <summary>
+    /// Entities are being joined.
+    /// </summary>
+    JoiningEntities = 47,
+
+    /// <summary>
+    /// The layer is being changed. Not the same value as <see cref="ChangeLayer"/>.
+    /// </summary>
+    ChangingLayer = 48,
+
+    /// <summary>
+    /// End of a connect operation.
+    /// </summary>
+    ConnectEnd = 49,
+
+    /// <summary>
+    /// Start of a connect operation.
+    /// </summary>
+    ConnectStart = 50
   }
 }
